Phase three of the lamp pattern, the long flash and the six 0.3 s pulses, is written out as 43 copied assignment-and-wait pairs. The rhythm can only be followed through the comments beside it, and changing the number or length of pulses means counting and copying lines by hand. A slip there shifts every later blink. Phase three should state its structure directly: a four-step flash, a three-step gap, then six pulses of three steps on and three off. The material order, step count and timing of each pass must stay exactly as they are now.

Phase three of Licht runs inside the while loop. It opens with four LightOn1 steps and three LightOff steps. Six pulses follow, each three LightOn1 steps and then three LightOff steps. Every step is the same two lines: an assignment through GetComponent<Renderer> ().material, then yield return new WaitForSeconds (0.1f). The comments add it up to seven opening steps plus 36 pulse steps, 4.3 s in all, and that figure feeds the "2.0 + 2.1 + 4.3 + 1.4" sum in the phase-four comment just below.

The weakness is that none of this structure is in the code. Ninety-odd lines carry eight comment lines, and those comments exist only to explain the shape. One of them says that repeating an assignment changes nothing visible, which is a sign the layout confuses readers. Another marks "the sixth and last 0.3 s pulse" because nothing else shows which block is the last. If a pulse is dropped or a step is miscounted, nothing looks wrong, yet phase four starts 0.1 s earlier or later and the printed sums become false.

I want phase three written as repetition, with every observable property unchanged: the same material at each step, the same number of 0.1 s waits in the same order, and the same arithmetic in the comments. Other code and the scenes are tuned to this pattern, so this is a restructuring and not a redesign.

The obvious shortcut is to fold each run into one longer wait: WaitForSeconds (0.4f) for the long flash and 0.3f for each half of a pulse. I am not taking it. Each wait ends on the first frame after its time has passed, so every wait overshoots a little. Forty-three short waits overshoot more than fourteen longer ones, so the shortcut would make the pass shorter, and by an amount that depends on frame rate. It would also change where the pass can be cut off. Today, anything that stops the coroutine mid-pass does so at a 0.1 s boundary. With folded waits, the last material shown could sit mid-run for longer. Keeping 0.1 s granularity keeps the behaviour identical, so I loop over single steps.

A second option is a table of materials for the whole pass, walked by one loop. That is cleaner in the end, but it rewrites phases one, two and four as well, roughly twice the size, and puts the start of the pattern at risk. The lamp tests compare a pattern beginning "LightOn1/LightOff/LightOff/LightOff" against this component. Phase three is where the runs of identical steps are longest and repetition pays most, so I limit the work to it.

A third option is a small helper coroutine that shows one material for n steps, called with yield return StartCoroutine. That adds a child coroutine per run. Whether the parent resumes on the same frame the child ends also has to be reasoned about. And any stop path that ends all coroutines would then have to catch both parent and child. Plain for loops inside the existing iterator keep everything in one coroutine and one schedule.

The new shape is two flat loops for the opening, step < 4 showing LightOn1 and step < 3 showing LightOff. A pulse loop with pulse < 6 follows, containing the same two step loops with bounds 3 and 3. The counter name step is reused only in sibling for statements, never in an enclosing one, so C# accepts it. The bounds are strict less-than comparisons starting at zero, which gives exactly 4, 3 and 6 × (3 + 3) iterations: 43 waits, matching the 4.3 s in the comment. Each iteration still calls GetComponent<Renderer> () as every other step in Licht does. Changing how the renderer is reached is a separate matter, and mixing it in would make this harder to check.

Here is the first example. Take the step right after the last short flash of phase two and its two LightOff steps. Today the next fourteen materials read On, On, On, On, Off, Off, Off, On, On, On, Off, Off, Off, On, each held for one 0.1 s wait. With the loops, the first loop runs four times with LightOn1, the second three times with LightOff, then pulse 0 runs three On steps and three Off steps, and pulse 1 begins with On. The sequence is identical element by element, and so is the number of yields between any two assignments.

The second example is a cut-off 1.6 s into phase three, after sixteen completed steps. In the current lines, step seventeen is the first LightOff of the second pulse: seven opening steps, six for the first pulse, three On steps of the second. In the new lines, sixteen completed yields means both opening loops are done (seven), pulse 0 is done (six), and pulse 1's On loop is done (three). So pulse 1's Off loop has just assigned LightOff and is waiting. The lamp is in the same state at the same moment.

The outer while still reads an only between passes. Nothing in phase three read it before and nothing reads it now, so clearing an mid-pass still lets the pass finish as before. The last pulse still ends on three LightOff steps, so phase four still starts from a dark lamp, as its comment implies.

Comments need mending. The opening comment now describes a four-step flash and a three-step gap. It also says why runs are stepped 0.1 s at a time instead of folded, because that is the first thing a later reader would try to simplify. The remark about repeated assignments goes, since the loop makes the repetition explicit. The "sixth and last pulse" note becomes one sentence on the pulse loop saying that its final LightOff run leads into the fast blinks. The 36-step, 3.6 s and 4.3 s figures stay, because they are still true.

Nothing outside Licht has to change. The fields LightOn1, LightOff and an keep their names and meaning, no public member appears or disappears, and Update, boolAN, boolAUS and Main are untouched. The existing lamp test checks the opening of the pattern, which lies in phase one, so it should pass unchanged.

A test should pin phase three itself. It should record the material after every 0.1 s step of one full pass. Steps 42 through 84 of the pass should be LightOn1 ×4, LightOff ×3, then six repeats of LightOn1 ×3, LightOff ×3. The total number of waits per pass should be unchanged, and the first phase-four step should still be LightOn1 immediately after that slice.

Phases one, two and four are also repetitive, and the same treatment could follow for them. I leave them as they are so this change stays small enough to check against the original line by line.

@@ -144,100 +144,30 @@
 			yield return new WaitForSeconds (0.1f);
 			GetComponent<Renderer> ().material = LightOff;
 			yield return new WaitForSeconds (0.1f);
-			// Phase three opens with four LightOn1 steps in a row, a 0.4 s flash, followed by 0.3
-			// s of LightOff.
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			// Repeating an assignment changes nothing visible; it only holds the same material for
-			// another 0.1 s step.
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
+			// Phase three opens with a 0.4 s LightOn1 flash, four 0.1 s steps in a row, followed
+			// by 0.3 s of LightOff. Runs of one material are still stepped 0.1 s at a time rather
+			// than folded into one longer wait, so the pass keeps its step count and timing.
+			for (int step = 0; step < 4; step++) {
+				GetComponent<Renderer> ().material = LightOn1;
+				yield return new WaitForSeconds (0.1f);
+			}
+			for (int step = 0; step < 3; step++) {
+				GetComponent<Renderer> ().material = LightOff;
+				yield return new WaitForSeconds (0.1f);
+			}
 			// Six pulses of 0.3 s LightOn1 and 0.3 s LightOff follow, 36 steps or 3.6 s; with the
-			// seven opening steps, this phase lasts 4.3 s.
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			// This is the sixth and last 0.3 s pulse, whose 0.3 s of LightOff leads into the fast
-			// blinks.
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOn1;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
-			GetComponent<Renderer> ().material = LightOff;
-			yield return new WaitForSeconds (0.1f);
+			// seven opening steps, this phase lasts 4.3 s. The last pulse's 0.3 s of LightOff
+			// leads into the fast blinks.
+			for (int pulse = 0; pulse < 6; pulse++) {
+				for (int step = 0; step < 3; step++) {
+					GetComponent<Renderer> ().material = LightOn1;
+					yield return new WaitForSeconds (0.1f);
+				}
+				for (int step = 0; step < 3; step++) {
+					GetComponent<Renderer> ().material = LightOff;
+					yield return new WaitForSeconds (0.1f);
+				}
+			}
 			// Phase four has seven blinks of 0.1 s LightOn1 and 0.1 s LightOff, 14 steps or 1.4 s.
 			// Adding 2.0 + 2.1 + 4.3 + 1.4 gives the 9.8 s pass.
 			GetComponent<Renderer> ().material = LightOn1;
